The City Tax controller tests mostly check record counts. The upload test never shows that a later upload throws away a hand edit, since only the count of five is checked afterwards. It also never shows that editing or deleting one row leaves its neighbours alone. The comment test claims a failed upload is rolled back, but it only checks the count and that the comment row exists. We want cases that prove which rows survive a failed upload and with what values, that edits and deletes stay local, and that a good upload restores the file's values.

The first fact uploads the sample and searches it. It then edits the row with local code 510101, deletes it and uploads again. After that second upload it only asserts that the count is back to 5. So the claim in its own comment, that a second upload replaces every record, is not really pinned down. An upload that re-inserted only missing rows and kept the edited LocRate of "3.800" would pass just as well. To make the claim hold, I need to look the row up again after the re-upload and see the file's value "3.928".

The edit and the delete in that fact are also checked only on the row they touch. An update that changed every row in the state, or a delete that removed every row matching some wider key, would be caught only by the count. The edit would not be caught at all. The search for "pi" under PENNSYLVANIA already returns exactly PIKE TWP and PITTSBURGH. Repeating that search after the edit is a cheap way to show the neighbours are still there and still named as they were. After the delete, SearchStates should still give OHIO and PENNSYLVANIA, because PIKE TWP and PITTSBURGH remain in Pennsylvania. If the state had vanished, the delete would have reached too far.

The second fact says the file is read inside the upload's transaction, so the deletes before the format error are rolled back. The evidence it offers is a count of 4 and a non-null comment. A count of 4 is also what you would get if the failed upload deleted everything and then re-inserted four rows from some cached state. And a comment row that exists does not prove it kept its text. So I want that test to read the comment after the failure and assert that the text "See the county offices." survived. I also want to assert that LastUpdate equals the value read right after the successful four-record upload. Both uploads go through the same path. If the rollback covers the comment row, or the failure happens before the comment is touched, LastUpdate must come back unchanged. Either way, equality is the right expectation. I capture that value in a local right after the four-record upload asserts. The existing NotNull check stays, now on the captured comment.

The strongest gap is that no test shows a failed upload preserving individual rows. A rollback that restores the right number of rows under new IDs, or with the file's values instead of the stored ones, would pass everything today. I add a new fact for this. It uploads the sample, edits 510101's LocRate to "3.800" and deletes PITTSBURGH. It then feeds the sample with its header line broken, using the same `lines[1] = "NO HEADER"` trick the comment test uses, so it must throw FileFormatException. After the throw, the edited row must still be found by its old CityTaxID, with "3.800" and LocalCD "510101". PITTSBURGH's old ID must still give null. The "pi" search must give only PIKE TWP. A good upload afterwards must bring the count back to 5 and 510101 back to "3.928". That closes the loop: only a successful upload replaces data.

Here is an example with the new fact. Under the present lines, nothing checks the state after a failed upload except in the comment test. There the rows had just come from a file, so the stored values and the file's values are the same. An edit made by hand is the only way to tell "restored from before" apart from "re-read from the file". In the new fact, 510101 reads "3.800" after the failure and "3.928" after the good upload. Those two different values are what tell the two behaviours apart.

I look rows up by local code in several places, so I add a small private helper, FindByLocalCode. It calls SearchCityTax with "PENNSYLVANIA", an empty city and the code, and takes Single. The first fact already establishes that a local code wins over state and city, so the state argument does not narrow anything. Passing PENNSYLVANIA keeps the call consistent with how Pennsylvania rows are searched elsewhere. I considered passing an empty state, but nothing in the tests shows what an empty state does. So I stay with a form whose behaviour is already asserted.

To find PITTSBURGH I search with the prefix "pitts" under PENNSYLVANIA. The existing asserts show the search is a prefix match: "pi" finds PIKE TWP and PITTSBURGH but not PHILADELPHIA. So "pitts" should match PITTSBURGH alone, and Single enforces that. I take its CityTaxID before deleting so the null check after the failure uses the real old ID.

The new fact does not depend on the other facts. Every fact starts by uploading the sample, which replaces every record, so the shared database state left by any earlier fact does not matter. The Database collection still keeps these from running in parallel with others in that collection. The comment row is also left alone by the new fact, apart from what its uploads do. The comment test reads LastUpdate only after its own uploads, so ordering between facts does not affect it.

One edge case is worth thinking through: the broken file in the new fact is the full five-city sample, not the four-record list the comment test breaks. Only the header at index 1 matters for the format error. The rest of the file is irrelevant because parsing stops there. I build a fresh list from TaxDataFile.Sample() rather than reusing any list, so nothing carries over between facts.

The header comment describes the tests as checking counts, searches, reads, edits, deletes and the comment record. It should now also say that a failed upload is checked row by row, since that is the main new promise. The comment in the comment test that says "the count is still 4 and the comment row still exists" has to name the text and LastUpdate checks too, or it undersells what is asserted. The "fresh upload restores the deleted row" comment in the first fact gets a follow-up line saying the file's values come back as well.

No controller call changes and no existing assert is loosened. I only add asserts, a helper and one fact, all using members the file already calls: SearchCityTax, SearchStates, GetCityTaxByID, UpdateCityTaxInfo, DeleteCityTaxByID, GetCityTaxRecordCount and GetCityTaxComment. They use the same Assert forms and the fully qualified List type already used in the file, so no new using directive is needed.

@@ -3,7 +3,9 @@
  * with TaxDataFile, uploads it, then checks counts, searches, reads, edits, deletes and the single
  * comment record through the controller. The Database collection keeps these tests from running in
  * parallel with others in that collection. Upload opens the written file and passes the stream to
- * the controller's stream overload of UpdateCityTaxInfo.
+ * the controller's stream overload of UpdateCityTaxInfo. Besides counts, the tests check that an
+ * edit or delete touches only its own row, that a good upload brings back the file's values, and
+ * that a failed upload leaves each edited and deleted row, and the comment, exactly as before.
  */
 using System;
 using System.IO;
@@ -32,6 +34,15 @@
             // format-error test depends on.
             using (FileStream stream = new FileStream(TaxDataFile.Write(lines), FileMode.Open))
                 mController.UpdateCityTaxInfo(stream);
+        }
+
+        /// <summary>
+        /// Finds the single Pennsylvania row with the given local code; the code wins over state
+        /// and city, so the empty city does not widen the search.
+        /// </summary>
+        private CityTaxInfo FindByLocalCode(string code)
+        {
+            return mController.SearchCityTax("PENNSYLVANIA", "", code).Single();
         }
 
         [Fact]
@@ -64,16 +75,25 @@
             Assert.Equal("3.800", updated.LocRate);
             Assert.Equal("Lowered", updated.Comments);
             Assert.Equal("510101", updated.LocalCD);
+            // The edit touches only its own row: the two neighbours found by the same prefix are
+            // still there under their names.
+            Assert.Equal(new[] { "PIKE TWP", "PITTSBURGH" }, mController.SearchCityTax("PENNSYLVANIA", "pi", "").Select(c => c.LocalName));
 
             mController.DeleteCityTaxByID(philadelphia.CityTaxID);
             // After the delete, lookup by the old ID gives null.
             Assert.Null(mController.GetCityTaxByID(philadelphia.CityTaxID));
             Assert.Equal(4, mController.GetCityTaxRecordCount());
+            // PIKE TWP and PITTSBURGH remain, so PENNSYLVANIA stays in the state list.
+            Assert.Equal(new[] { "OHIO", "PENNSYLVANIA" }, mController.SearchStates());
 
             // A second upload replaces every record.
             Upload(TaxDataFile.Sample());
             // The fresh upload restores the deleted row, back to five.
             Assert.Equal(5, mController.GetCityTaxRecordCount());
+            // The row comes back with the file's values, so the earlier edit of 510101 is gone.
+            CityTaxInfo restored = FindByLocalCode("510101");
+            Assert.Equal("PHILADELPHIA", restored.CountyName);
+            Assert.Equal("3.928", restored.LocRate);
         }
 
         [Fact]
@@ -99,15 +119,49 @@
             Upload(lines);
             Assert.Equal(4, mController.GetCityTaxRecordCount());
             Assert.Equal("See the county offices.", mController.GetCityTaxComment().AdditionComment);
+            DateTime lastGood = mController.GetCityTaxComment().LastUpdate;
 
             // The file is read inside the upload's transaction: the deletes before the format
             // error are rolled back.
             lines[1] = "NO HEADER";
             Assert.Throws<FileFormatException>(() => Upload(lines));
-            // The count is still 4 and the comment row still exists, so nothing from the failed
-            // upload stayed.
+            // The count is still 4, and the comment row still exists with its text and the
+            // LastUpdate of the last good upload, so nothing from the failed upload stayed.
             Assert.Equal(4, mController.GetCityTaxRecordCount());
-            Assert.NotNull(mController.GetCityTaxComment());
+            CityTaxCommentInfo kept = mController.GetCityTaxComment();
+            Assert.NotNull(kept);
+            Assert.Equal("See the county offices.", kept.AdditionComment);
+            Assert.Equal(lastGood, kept.LastUpdate);
+        }
+
+        [Fact]
+        public void AFailedUploadLeavesEditsAndDeletesInPlace()
+        {
+            Upload(TaxDataFile.Sample());
+            CityTaxInfo edited = FindByLocalCode("510101");
+            edited.LocRate = "3.800";
+            mController.UpdateCityTaxInfo(edited);
+            // "pi" finds PIKE TWP and PITTSBURGH, so the longer prefix finds PITTSBURGH alone.
+            CityTaxInfo pittsburgh = mController.SearchCityTax("PENNSYLVANIA", "pitts", "").Single();
+            mController.DeleteCityTaxByID(pittsburgh.CityTaxID);
+            Assert.Equal(4, mController.GetCityTaxRecordCount());
+
+            // A broken header makes the upload throw, and its transaction rolls back the deletes
+            // it had begun, so the rows edited and deleted by hand stay as they were.
+            System.Collections.Generic.List<string> lines = TaxDataFile.Sample();
+            lines[1] = "NO HEADER";
+            Assert.Throws<FileFormatException>(() => Upload(lines));
+            Assert.Equal(4, mController.GetCityTaxRecordCount());
+            CityTaxInfo kept = mController.GetCityTaxByID(edited.CityTaxID);
+            Assert.Equal("3.800", kept.LocRate);
+            Assert.Equal("510101", kept.LocalCD);
+            Assert.Null(mController.GetCityTaxByID(pittsburgh.CityTaxID));
+            Assert.Equal(new[] { "PIKE TWP" }, mController.SearchCityTax("PENNSYLVANIA", "pi", "").Select(c => c.LocalName));
+
+            // A good file afterwards still replaces everything, edit and delete included.
+            Upload(TaxDataFile.Sample());
+            Assert.Equal(5, mController.GetCityTaxRecordCount());
+            Assert.Equal("3.928", FindByLocalCode("510101").LocRate);
         }
     }
 }
